When the ceremony dialog prefab has an unassigned reference, the failure is hard to trace. A missing arrow button stops the dialog's setup with a bare null reference error, so the child views never get connected. An empty entry among the table sprites only fails later, when the tables are tinted, and leaves the rest of that table in the wrong colour.

The dialog should report every unassigned arrow button, player or friend view and table sprite by name when it starts. A missing arrow or sprite should not break the rest of the dialog. A correctly assigned prefab must behave as it does now.

`Awake` begins with `_rightButton.onClick.Clear()` and does not check whether the button was assigned in the prefab. If `_rightButton` is null, that first statement throws and nothing after it runs. The left arrow gets no handler and the `PlayerView` events are never subscribed, although neither has anything to do with the right arrow. The exception is a plain null reference error that does not say which serialized field is empty, and a second empty field stays hidden until the first one is fixed.

The table sprites have the same weakness, but it shows up later. `MakeTableColoring` loops over `target` and sets `uiSprite.color` on every entry. An empty slot in the array throws in the middle of the loop, so the entries before it have the new colour and the entries after it keep the old one. The exception also travels back to whoever raised the colouring event. That happens well after the dialog has started, so the stack trace points at tinting and not at the prefab, where the mistake is.

Both cases have one cause: the dialog trusts its inspector references and finds a gap only when it happens to use one. I want the check at the start of `Awake`, where it covers every field that this class works with and can name each one. The message uses the field name as it appears in the code, and for sprites it adds the index, so the person fixing the prefab knows which slot to fill. I pass `this` as the context object to `Debug.LogError`, so selecting the message in the editor leads to the dialog.

I considered throwing a single exception that lists everything missing. It would name the fields, but it would still abort `Awake`, and a missing arrow would keep the child views disconnected. An arrow button is only a way to move between tables, and the dialog can do the rest of its work without one. So I log the gap and skip only the work that needs that button. The cost is that an incomplete dialog stays on screen, but the error in the log makes the reason plain.

Skipping an arrow in `Awake` is not enough, because two other methods use the same buttons. `Block` calls `EnableButton` on both arrows before it passes the flag to `PlayerView` and `FriendView`, so a null arrow would most likely throw there and leave both views unblocked. `HandleOnBlockSideArrows` reads `gameObject` on each button. Each of these needs its own check per button, so that a missing left arrow does not stop the right one from being hidden or disabled.

The child views are different, and I keep them required. The controller subscribes directly to events on `PlayerView` and `FriendView`, so a dialog without one of them cannot work whatever this class does. If `PlayerView` is empty, `Awake` still fails at its first subscription as it does today, but an error naming `PlayerView` now comes before that failure. Null checks around every use of the two views would only move the crash into the controller. The controller also uses `InfoView`, but none of the work in `Awake` depends on it, so I leave it out of this check.

Take a prefab where `_rightButton` is empty and everything else is assigned. Today `Awake` throws on its first statement, and the left arrow and the player view are left unconnected. With the change, the log shows "CeremonyDialogView: _rightButton is not assigned in the prefab.", the left arrow gets its handler, and the `PlayerView` subscriptions go ahead. A later `Block(true)` disables the left arrow and still reaches both child views.

Now take `_leftTables` with three slots where index 1 is empty, and suppose it is the `target` being darkened. Today slot 0 is darkened, slot 1 throws, and slot 2 keeps its previous colour. With the change, `Awake` logs "CeremonyDialogView: _leftTables[1] is not assigned in the prefab.", and the tinting later darkens slots 0 and 2. The loop itself logs nothing, because tinting can run many times and the gap has already been reported.

An array with no entries needs its own message, since there is no index to name. Unity normally gives an unfilled serialized array a length of zero, but I check for null as well, so that the check cannot become a new source of exceptions. The parameter type of the shared check has to be `UnityEngine.Object`, written in full because `System` is imported too. With that type the comparison uses Unity's own null test, which also recognises the placeholder that the editor may put in an unassigned field.

A test should pin down that a fully assigned dialog logs nothing and that each arrow click still raises its event once. It should then clear one arrow and expect the named error, a working opposite arrow, and a `Block` call that reaches both child views. A third case should leave a gap in the middle of a sprite array and check the index in the message and the colour of the entries on both sides of the gap. Two fields cleared together should give two errors, because reporting all the gaps at once is part of the purpose.

@@ -46,15 +46,31 @@
     private Color _closedTint; 
 
     /// <summary>
-    /// Clearing before adding leaves each arrow button with only this dialog's handler.
+    /// Clearing before adding leaves each arrow button with only this dialog's handler. Empty prefab
+    /// references are reported first. A missing arrow button is then skipped, but both child views
+    /// are required.
     /// </summary>
     private void Awake()
     {
-        _rightButton.onClick.Clear();
-        _rightButton.onClick.Add(new EventDelegate(HandleOnRightButtonClicked));
-
-        _leftButton.onClick.Clear();
-        _leftButton.onClick.Add(new EventDelegate(HandleOnLeftButtonClicked));
+        ReportIfMissing(_rightButton, "_rightButton");
+        ReportIfMissing(_leftButton, "_leftButton");
+        ReportIfMissing(PlayerView, "PlayerView");
+        ReportIfMissing(FriendView, "FriendView");
+        ReportMissingSprites(_leftTables, "_leftTables");
+        ReportMissingSprites(_rightTables, "_rightTables");
+        ReportMissingSprites(_centralTables, "_centralTables");
+
+        if (_rightButton != null)
+        {
+            _rightButton.onClick.Clear();
+            _rightButton.onClick.Add(new EventDelegate(HandleOnRightButtonClicked));
+        }
+
+        if (_leftButton != null)
+        {
+            _leftButton.onClick.Clear();
+            _leftButton.onClick.Add(new EventDelegate(HandleOnLeftButtonClicked));
+        }
 
         PlayerView.OnServeTableButtonClicked -= HandleOnServeButtonClicked;
         PlayerView.OnServeTableButtonClicked += HandleOnServeButtonClicked;
@@ -111,13 +127,35 @@
 
         // Blocking disables the arrows, while OnBlockSideArrows from the player view hides them
         // outright.
-        _rightButton.EnableButton(!shouldBeBlocked);
-        _leftButton.EnableButton(!shouldBeBlocked);
+        if (_rightButton != null)
+            _rightButton.EnableButton(!shouldBeBlocked);
+        if (_leftButton != null)
+            _leftButton.EnableButton(!shouldBeBlocked);
 
         PlayerView.Block(shouldBeBlocked);
         FriendView.Block(shouldBeBlocked);
     }
 
+    private void ReportIfMissing(UnityEngine.Object reference, string fieldName)
+    {
+        if (reference == null)
+            Debug.LogError("CeremonyDialogView: " + fieldName + " is not assigned in the prefab.", this);
+    }
+
+    private void ReportMissingSprites(UISprite[] sprites, string fieldName)
+    {
+        if (sprites == null || sprites.Length == 0)
+        {
+            Debug.LogError("CeremonyDialogView: " + fieldName + " has no sprites in the prefab.", this);
+            return;
+        }
+
+        for (var i = 0; i < sprites.Length; i++)
+        {
+            ReportIfMissing(sprites[i], fieldName + "[" + i + "]");
+        }
+    }
+
     private void MakeDialogClose()
     {
         if (OnCloseRequested != null)
@@ -152,8 +190,10 @@
 
     private void HandleOnBlockSideArrows(bool shouldBeBlocked)
     {
-        _leftButton.gameObject.SetActive(!shouldBeBlocked);
-        _rightButton.gameObject.SetActive(!shouldBeBlocked);
+        if (_leftButton != null)
+            _leftButton.gameObject.SetActive(!shouldBeBlocked);
+        if (_rightButton != null)
+            _rightButton.gameObject.SetActive(!shouldBeBlocked);
     }
 
     /// <summary>
@@ -194,7 +234,9 @@
 
             foreach (var uiSprite in target)
             {
-                uiSprite.color = targetTint;
+                // Awake has already reported empty entries by field name and index.
+                if (uiSprite != null)
+                    uiSprite.color = targetTint;
             }
         }
     }
